A chart element in a report can only show its chart upright. A wide chart placed in a tall, narrow element of a portrait page is squeezed into that shape, and the layout has no way to lay it on its side. Let the report designer choose a clockwise turn of 90, 180 or 270 degrees for the chart. The turned chart must still fill the element, look the same whether it is painted directly or taken through ChartImage, and keep its setting when the layout is saved. Charts without a turn must render and serialize exactly as today.

The chart element has two rendering paths that do nearly the same work. OnPaint puts the chart at 0, 0, gives it the element's Width and Height cast to int, saves it into a MemoryStream in the chosen format, reads an image back and draws it at Left, Top. UpdateChart does the same sizing, multiplied by 96 when isInch is set, and stores the image in _chartImage. Neither path has a step where the orientation could differ, so a chart is always laid out along the element's own width.

That is what hurts on portrait pages. An element 100 wide and 300 high makes the chart 100 wide and 300 high, so a chart with many categories along its horizontal axis gets 100 pixels for them. The natural answer in print is to turn the chart on its side, so that the long edge of the element carries the long axis.

Turning the finished image alone is not enough. If I render at 100 by 300 and then rotate by 90 degrees, I get an image 300 wide and 100 high, which overflows the element sideways and is cut by the clip that OnPaint sets just before drawing. The layout has to know about the turn first: for a quarter turn the chart must be sized with width and height exchanged, and only then does the rotated image come back to the element's shape. So the feature consists of two steps that must agree, one before SaveImage and one after Image.FromStream.

I considered rotating through a transform on the Graphics in OnPaint. It would work for direct painting but does nothing for UpdateChart, which hands out an image and draws nothing. Page fields in this program take their picture from ChartImage and call UpdateChart when it is null, so a turn that exists only in the paint path would probably vanish in the generated pages. Rotating the image itself with RotateFlip serves both paths with the same call, and System.Drawing is already imported.

For the setting, RotateFlipType could be exposed directly, but it also offers mirrored variants, which make chart text unreadable, and several of its names share one value, which makes for a confusing property grid. A small enum, ChartRotation, with None, Rotate90, Rotate180 and Rotate270 says exactly what is supported. A plain integer in degrees would need its own rule for 45 or 400, so I prefer the closed set. The property is called ImageRotation, beside ImageFormat, because it acts on the rendered image.

Both paths should share the two steps so they cannot drift apart. ResizeChart takes the target width and height, resets Top and Left, and exchanges the two sizes for Rotate90 and Rotate270. RotateImage turns the image in place and does nothing for None. The callers still compute their own sizes, so the inch conversion stays in UpdateChart, and the casts to int happen on the same expressions as before, ahead of the exchange.

Take an element 200 wide and 100 high at Left 10, Top 20. Today the chart is sized 200 by 100 and drawn at 10, 20. With None the new code gives the same numbers. With Rotate90 the chart is sized 100 wide and 200 high, the saved image has that shape, and after RotateFlip it measures 200 by 100, drawn at 10, 20 inside the same clip rectangle.

For UpdateChart, take isInch true with a width of 6 and a height of 4. The present lines size the chart at 576 by 384 and store an image of that size. With Rotate270 the chart becomes 384 wide and 576 high, and the stored image is again 576 by 384. With Rotate180 there is no exchange: the chart stays at 576 by 384 and the image is just turned upside down. A consumer of ChartImage therefore meets the same dimensions whichever turn is chosen.

In UpdateChart I hold the image in a local until it has been turned and only then assign _chartImage, so an image that is only half processed is never published. A missing chart still fails on the first access to _chart, now inside ResizeChart, which is called within the same try. The stream has to stay open after success just as before, since the rotated image is still the one created from it, and the existing comment about that remains true.

Some effects deserve a thought. After a quarter turn the chart object itself is left with exchanged sizes; if its dimensions are saved with the layout, they probably appear that way, but both paths set them again before every rendering, so nothing depends on them here. Setting ImageRotation does not refresh an image that UpdateChart has already produced; the next call does. RotateFlip is meant for raster images, so if someone picks a metafile format, it still has to be checked whether the image that comes back can be turned.

Serialization follows the pattern already used for the format: the same XmlSerializeAttribute, and a ShouldSerializeImageRotation that is true only when the value differs from None. Layouts that never touch the setting should therefore gain no new entry, and since the field starts at None, a layout without one loads as an upright chart. That the layout loader reads the enum back properly still has to be checked, though I expect it to treat it like any other simple value. The file's opening comment describes the rendering and what gets serialized, so it has to mention the rotation too.

Tests should pin the dimensions first: for each of the four values, UpdateChart on an element that is not square yields a ChartImage with the element's pixel size, while the chart's own Width and Height are exchanged only for the two quarter turns. One case with isInch set covers the conversion. A check that ShouldSerializeImageRotation is false on a new element and true after setting Rotate90 guards the saved layouts. Direction is worth one pixel comparison: the top left corner of an upright rendering should land at the top right under Rotate90.

@@ -2,8 +2,10 @@
  * Wraps a ChartEx for a report layout. On each paint, the chart is resized to the element's
  * bounds, rendered into an in-memory image in the chosen ImageFormat and drawn at the element's
  * position, then the base painting and a border follow. UpdateChart renders the same way but keeps
- * the result in ChartImage, multiplying sizes by 96 when isInch is set. ImageFormat defaults to
- * Png, and only other formats are serialized.
+ * the result in ChartImage, multiplying sizes by 96 when isInch is set. ImageRotation turns the
+ * rendered image clockwise in both cases; for a quarter turn the chart is first sized with width
+ * and height exchanged, so the turned image still fills the element. ImageFormat defaults to Png
+ * and ImageRotation to None, and only other values are serialized.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -13,6 +15,17 @@
 
 namespace DataReports
 {
+    /// <summary>
+    /// Clockwise turn applied to the rendered chart image.
+    /// </summary>
+    public enum ChartRotation
+    {
+        None,
+        Rotate90,
+        Rotate180,
+        Rotate270
+    }
+
     [DefaultProperty("Chart")]
     public class obtaDexChart : obtaDexControl
     {
@@ -37,6 +50,7 @@
 
         Image _chartImage = null;
         ImageFormat _imageFormat = null;
+        ChartRotation _imageRotation = ChartRotation.None;
         ChartEx _chart = null;
         obtaDexField _Field = null;
 
@@ -85,6 +99,51 @@
             return (this.ImageFormat != ImageFormat.Png);
         }
 
+        [XmlSerializeAttribute(XmlSerializationVisibility.Visible)]
+        [Category("Chart-Design")]
+        [Description("Sets or Gets the clockwise rotation of the Chart image")]
+        public ChartRotation ImageRotation
+        {
+            get
+            {
+                return _imageRotation;
+            }
+            set
+            {
+                _imageRotation = value;
+            }
+        }
+
+        public bool ShouldSerializeImageRotation()
+        {
+            return (this.ImageRotation != ChartRotation.None);
+        }
+
+        /// <summary>
+        /// Sizes the chart so that its image measures width by height once RotateImage has turned
+        /// it.
+        /// </summary>
+        private void ResizeChart(int width, int height)
+        {
+            bool quarterTurn = _imageRotation == ChartRotation.Rotate90
+                || _imageRotation == ChartRotation.Rotate270;
+
+            _chart.Top = 0;
+            _chart.Left = 0;
+            _chart.Width = quarterTurn ? height : width;
+            _chart.Height = quarterTurn ? width : height;
+        }
+
+        private void RotateImage(Image image)
+        {
+            if (_imageRotation == ChartRotation.Rotate90)
+                image.RotateFlip(RotateFlipType.Rotate90FlipNone);
+            else if (_imageRotation == ChartRotation.Rotate180)
+                image.RotateFlip(RotateFlipType.Rotate180FlipNone);
+            else if (_imageRotation == ChartRotation.Rotate270)
+                image.RotateFlip(RotateFlipType.Rotate270FlipNone);
+        }
+
         [Browsable(false)]
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -111,14 +170,12 @@
                 // The chart is resized on every paint. A 200 by 100 element at Left 10, Top 20
                 // yields a 200 by 100 image drawn with its corner at (10, 20) and clipped to that
                 // rectangle.
-                _chart.Top = 0;
-                _chart.Left = 0;
-                _chart.Width = (int)this.Width;
-                _chart.Height = (int)this.Height;
+                ResizeChart((int)this.Width, (int)this.Height);
                 stream = new MemoryStream();
                 _chart.SaveImage(stream, _imageFormat);
 
                 currentImage = Image.FromStream(stream);
+                RotateImage(currentImage);
                 g.Clip = new Region(new Rectangle((int)this.Left, (int)this.Top, (int)this.Width, (int)this.Height));
                 g.DrawImage(currentImage, (int)this.Left, (int)this.Top);
             }
@@ -150,17 +207,17 @@
                     {
                         using (Graphics graphics = Helper.CreateGraphics ())
                         {
-                               _chart.Top = 0;
-                               _chart.Left = 0;
                                // With isInch true, a width of 2 becomes 192 pixels; otherwise the
                                // value is used as pixels unchanged.
-                               _chart.Width = (int)(this.Width * (isInch?96.0f:1.0f));
-                               _chart.Height = (int)(this.Height*(isInch ? 96.0f : 1.0f));
+                               ResizeChart((int)(this.Width * (isInch?96.0f:1.0f)),
+                                   (int)(this.Height*(isInch ? 96.0f : 1.0f)));
                                 stream = new MemoryStream();
                                _chart.SaveImage(stream, _imageFormat);
                                // The stream stays open on success because an Image from
                                // Image.FromStream needs its stream for its lifetime.
-                               _chartImage= Image.FromStream(stream);
+                               Image image = Image.FromStream(stream);
+                               RotateImage(image);
+                               _chartImage = image;
                         }
                     }
                     catch
